Appending one linked list to another leaves both lists claiming the same nodes. If both are later disposed, an item is disposed twice. Appending the same list again, or a list to itself, ties the chain into a loop. Disposal has a related flaw: while items are being disposed, the list still exposes them and reports its old count.

Nodes should belong to one list at a time. Appending should leave the donor empty, and appending a list to itself should change nothing. A list being disposed should already be empty, and anything added to it meanwhile should stay in it.

Append adds the donor's Count to its own and then points either Head or the last node's Next at list.Head. It never touches the donor, so both lists hold the same nodes and both count them. The header comment admits this and relies on the caller to follow up with Recycle. That makes a correct result depend on a second call which nothing enforces, and the damage from forgetting it shows up far from the place where it was forgotten.

Take a receiver holding X, Y and a donor holding P, Q. After Append the receiver has Count 4 and the chain X, Y, P, Q, while the donor still has Count 2 and Head at P. Disposing the receiver disposes all four and clears each link on the way. Disposing the donor then starts at P again, so P is disposed a second time. If the donor is appended again instead, the walk ends at Q and sets its Next to P: Count becomes 6 and the chain never ends. With the new lines the first Append leaves the donor at Count 0 with a null Head, disposing it touches nothing, and a second Append returns at the empty check with the receiver still at 4.

Self-append is the same fault in its shortest form. A list of X, Y appended to itself goes to Count 4, and Y links back to X, so the next Append that walks to the tail never finishes. Emptying the donor does not solve this case, because donor and receiver are the same object and detaching would wipe the very list being extended. An explicit check for list == this has to come first and leave everything alone.

I considered copying the donor's nodes. That would keep the donor's contents intact, but both lists would still hold the same items, and disposing both would then dispose every one of P and Q twice. It would also allocate, where the header promises linking without copying. Moving the chain fits what the class is already used for: FreeUsedList appends its used list to its free list and immediately calls Recycle on the used list. That later Recycle becomes redundant but stays harmless, so the caller gets exactly the result it gets today.

Dispose has the same ownership problem within a single list. It resets Head and Count only after the loop, so while the first item is being disposed, Head still points at that item's node and Count is still the full number. An item whose disposal reaches back into the list meets nodes that are half torn down, and one that disposes the list again starts over from the same head. Taking the chain away first means such a call finds an empty list and returns at once.

That points to one small private step shared by both methods: remember Head, set Head to null and Count to 0, and return the remembered node. Append must add list.Count before taking the chain, since the count is gone afterwards. Apart from the self check and where the chain comes from, the rest of Append stays as it is, including the walk to the tail and its cost.

Two consequences of the Dispose order deserve care. An item added to the list during disposal is discarded today by the final reset, without being disposed; it will now remain in the list with a Count of 1, which I think is the more honest outcome. If an item throws during disposal, the items after it are still not disposed, as now, but the list no longer keeps a head pointing at an item it has already disposed. The header comment describes shared nodes and has to change along with the summary on Append.

Tests should pin the donor's Count and Head after Append, for both an empty and a non-empty receiver, along with the receiver's order and count. They should also cover a repeated Append, a self-append, and disposing both lists with a counter on each item that must end at one. For Dispose, an item that reads Count and calls Dispose on its own list while being disposed should see 0 and be disposed once.

@@ -1,9 +1,9 @@
 /*
  * A singly linked list of recyclable reference objects, used like a stack. AddFirst pushes at the
- * head, TakeFirst pops from it, and Count is kept alongside. Append links another list's node
- * chain onto the tail without copying, so both lists share those nodes until the donor is cleared
- * with Recycle. Recycle drops the head and count but leaves the items alive. Dispose instead walks
- * the chain and disposes each node and its value.
+ * head, TakeFirst pops from it, and Count is kept alongside. Append moves another list's node
+ * chain onto the tail without copying and empties the donor, so no node belongs to two lists.
+ * Recycle drops the head and count but leaves the items alive. Dispose instead empties the list
+ * first, then walks the chain it held and disposes each node and its value.
  */
 using System;
 using System.Collections;
@@ -98,19 +98,23 @@
 
         /// <summary>
         /// Walks to the tail, which costs time proportional to this list's length, then attaches
-        /// list.Head. The other list still points to the same nodes afterwards.
+        /// the other list's nodes. They move over, so the other list is empty afterwards.
+        /// Appending a list to itself changes nothing.
         /// </summary>
         public void Append(SingleLinkedList<T> list) {
-            if (list.Count == 0) return;
+            // Linking the tail to its own head would close the chain into a loop.
+            if (list == this || list.Count == 0) return;
+            // Read the count first, because detaching the chain resets it.
             Count += list.Count;
+            var chain = list.DetachChain();
             if (Head == null) {
-                Head = list.Head;
+                Head = chain;
             }
             else {
                 var temp = Head;
                 while (temp.Next != null)
                     temp = temp.Next;
-                temp.Next = list.Head;
+                temp.Next = chain;
             }
         }
 
@@ -133,6 +137,16 @@
             }
         }
 
+        /// <summary>
+        /// Empties this list and hands its nodes, still linked, to the caller.
+        /// </summary>
+        private SingleLinkedListNode<T> DetachChain() {
+            var chain = Head;
+            Head = null;
+            Count = 0;
+            return chain;
+        }
+
         public IEnumerator<T> GetEnumerator() {
             return new Enumerator(this);
         }
@@ -146,16 +160,18 @@
             Count = 0;
         }
 
+        /// <summary>
+        /// The list is emptied before any item is disposed, so an item that reaches back into it
+        /// never meets nodes that are already being disposed.
+        /// </summary>
         public void Dispose() {
-            var temp = Head;
+            var temp = DetachChain();
             while (temp != null) {
                 // Saves the node before stepping on, because disposing it clears its Next.
                 var next = temp;
                 temp = temp.Next;
                 next.Dispose();
             }
-            Head = null;
-            Count = 0;
         }
     }
 }
